The options menu's resolution picker goes wrong in three cases. The platform can list the same width and height several times, once per refresh rate, so Lower and Raise sometimes leave the label unchanged. If the current window size is not in the list, the label shows it but the selection sits on the first entry: Apply then switches to the smallest resolution, and Raise can step to a smaller size. An empty list makes Apply throw. Each press should move to a different size, stepping should start from the real current size, and Apply without stepping should keep that size.

Today `Start` copies `Screen.resolutions` straight into `allRes` and writes `Screen.width + " x " + Screen.height` into `resText`. It then loops over `allRes` and sets `curRes` to any entry whose width and height match the screen. The comment states the outcome: `curRes` ends at the last matching entry, and if nothing matches it stays 0. `LowerResText` and `RaiseResText` move `curRes` by one inside `0..allRes.Length-1` and relabel. `SetRes` applies `allRes[curRes]` with the stored fullscreen flag.

The first weakness is duplicates. The platform's list normally has one entry per display mode, and the same width and height appear once for each refresh rate. The picker only shows and applies width and height; `Screen.SetResolution` is called with width, height and the fullscreen flag, never a refresh rate. Neighbouring entries can therefore look identical. Take a list of 800x600@60, 1280x720@60, 1280x720@75 and 1920x1080@60 with the screen at 1280x720. The loop leaves `curRes` at 2, the last match. The first Lower moves to index 1, and the label shows "1280 x 720" again. Only the second press reaches "800 x 600". To the player the button seems to ignore every other press.

The second weakness is a current size that is not in the list, which happens with a freely sized window. With the screen at 1366x768 and a list of 800x600, 1280x720 and 1920x1080, the label says "1366 x 768" but `curRes` stays 0. If the player only toggles fullscreen and presses Apply, `SetRes` calls `Screen.SetResolution(800, 600, ...)`. The window shrinks to the smallest mode even though nobody picked it. Raise from there moves to index 1, "1280 x 720", which is smaller than the size shown a moment earlier. The selection and the label disagree from the start.

The third case is an empty list, which some platforms return. The loop does nothing and `curRes` is 0. `SetRes` then indexes `allRes[0]` and throws `IndexOutOfRangeException` when the player presses Apply.

All three share one cause: the list the picker steps through is the raw platform list, not the set of sizes the picker can actually show and apply. My fix is to build that set once, in `Start`. Each width x height appears once, in ascending order, and the size the screen has when the menu opens is always included. With that invariant, `curRes` points exactly at the size on the label. Every step changes the label to a different size. Applying without stepping reapplies the current size, and the list is never empty.

The code suggests a couple of other approaches. One is to keep the raw list and have Lower and Raise skip entries with the same size as the current one. That spreads the fix over both step methods and leaves the missing-size and empty-list cases alone. Another is a sentinel such as `curRes = -1` for "not in the list", with special handling in `SetRes` and in both step methods to find the nearest smaller or larger entry. That adds a branch to every method that touches `curRes`. Inserting the current size into a clean list removes the special case entirely. `LowerResText`, `RaiseResText` and `SetRes` keep their bodies as they are, because their bounds checks and indexing are already right once the list is right.

The building goes into a private helper, `BuildResList`, that takes the reported array and the current width and height. It walks the reported entries and adds each one whose size is not yet in a `List<UnityEngine.Resolution>`. Next it adds a `Resolution` with the current width and height if that size is missing. It sorts by width, then height, and returns an array, so the `allRes` field keeps its type. A second helper, `IndexOfSize`, returns the index of a width and height in an `IList<UnityEngine.Resolution>` or -1. Because it takes `IList`, it works on both the working list and the final array. `Start` uses it to set `curRes`. A static comparison, `CompareSize`, orders by width and breaks ties on height. These need `System.Collections.Generic`, so the import is part of the change. `Resolution` exposes settable `width` and `height`, so building the entry for the current size needs nothing new.

Sorting matters because an inserted current size must land between its neighbours, or Raise and Lower would jump. The platform list is documented as lowest to highest already, so for ordinary lists the order the player steps through does not change. Because sizes are unique after de-duplication, the sort being unstable does no harm. When several refresh rates share a size, the first one reported is kept. That choice is invisible, because only width and height reach the label and `SetResolution`.

With the new lines, the first example gives an `allRes` of 800x600, 1280x720 and 1920x1080, with `curRes` at 1. One Lower shows "800 x 600", and one Raise from the start shows "1920 x 1080". In the second example `allRes` becomes 800x600, 1280x720, 1366x768 and 1920x1080, with `curRes` at 2. Raise shows "1920 x 1080", Lower shows "1280 x 720", and Apply without stepping calls `SetResolution(1366, 768, ...)`. For an empty reported list, `allRes` holds only the current size. Lower and Raise find no room to move and leave the label alone, and Apply reapplies the current size instead of throwing.

The label line in `Start` stays as it is, since it already shows `Screen.width` and `Screen.height`. That is exactly the entry `curRes` now points at. The anti-aliasing lines in `Start` are a separate matter and I leave them untouched. The old comment about the last matching entry and index 0 becomes false, so I replace it with one stating the new guarantee. The range comment in `LowerResText` is still true, and I extend it to say each step lands on a different size. The summary on `SetRes` gets a sentence saying that applying without stepping keeps the size the menu opened at, since that behaviour is now deliberate. I also put a short comment on the `allRes` field describing the invariant, so later changes keep it.

Callers only assign `resText` and `aaText` and read the label texts, and every public method keeps its name and signature. The label format "W x H" is unchanged. Where the reported list is already unique and contains the current size, the sequence of labels is the same as before. That likely includes the cases the existing tests check, with labels such as "1280 x 720", "1920 x 1080" and "800 x 600", though this still has to be checked against how those tests fake the resolution list.

The tests should pin down the three failure cases. A list with one size at two refresh rates must produce a different label on each Lower or Raise. A current size that is missing from the list must step up to the next larger size and down to the next smaller one, and `SetRes` without stepping must request the current size, not the first entry. An empty list must leave the label at the current size and not throw from `SetRes`. A plain unique list that contains the current size should show the same label sequence as before.

No stored setting is involved. The resolution is never written to `PlayerPrefs` here, so no saved data depends on the list's layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,7 @@
 public class OptionsController : MonoBehaviour
 {
     public Text resText;
+    // Each width x height once, ascending, always including the size the menu opened at.
     private UnityEngine.Resolution[] allRes;
     private int curRes;
     private bool useFullScreen;
@@ -12,20 +14,60 @@
     public virtual void Start()
     {
         this.useFullScreen = Screen.fullScreen;
-        this.allRes = Screen.resolutions;
+        this.allRes = this.BuildResList(Screen.resolutions, Screen.width, Screen.height);
         this.resText.text = Screen.width + " x " + Screen.height;
-        // curRes ends at the last matching entry; if none matches it stays 0.
-        for (int i = 0; i < this.allRes.Length; i++)
-        {
-            if (this.allRes[i].width == Screen.width && this.allRes[i].height == Screen.height)
-            {
-                this.curRes = i;
-            }
-        }
+        // The current size is always in allRes, so curRes points at exactly the size on the label.
+        this.curRes = this.IndexOfSize(this.allRes, Screen.width, Screen.height);
 
         this.aaText.text = QualitySettings.antiAliasing + "x";
         // This overwrites the line above, so the label shows the saved pref, not the live setting.
         this.aaText.text = PlayerPrefs.GetInt("AntiAliasing", 0).ToString() + "x";
+    }
+
+    /// <summary>
+    /// Returns each width x height once, in ascending order, with the given size included even when
+    /// the platform does not report it, so every Lower/Raise step changes the size.
+    /// </summary>
+    private UnityEngine.Resolution[] BuildResList(UnityEngine.Resolution[] reported, int width, int height)
+    {
+        List<UnityEngine.Resolution> list = new List<UnityEngine.Resolution>();
+        for (int i = 0; i < reported.Length; i++)
+        {
+            if (this.IndexOfSize(list, reported[i].width, reported[i].height) < 0)
+            {
+                list.Add(reported[i]);
+            }
+        }
+
+        if (this.IndexOfSize(list, width, height) < 0)
+        {
+            UnityEngine.Resolution current = new UnityEngine.Resolution();
+            current.width = width;
+            current.height = height;
+            list.Add(current);
+        }
+
+        list.Sort(CompareSize);
+        return list.ToArray();
+    }
+
+    private int IndexOfSize(IList<UnityEngine.Resolution> list, int width, int height)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].width == width && list[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int CompareSize(UnityEngine.Resolution a, UnityEngine.Resolution b)
+    {
+        if (a.width != b.width)
+            return a.width.CompareTo(b.width);
+        return a.height.CompareTo(b.height);
     }
 
     public virtual void ToggleVSync(bool isOn)
@@ -64,7 +106,8 @@
 
     /// <summary>
     /// The only place a resolution is applied; the Lower/Raise methods move just curRes and the
-    /// label, and ToggleFullScreen only stores the flag.
+    /// label, and ToggleFullScreen only stores the flag. Because allRes always holds the size the
+    /// menu opened at, applying without stepping keeps that size.
     /// </summary>
     public virtual void SetRes()
     {
@@ -104,7 +147,7 @@
 
     public virtual void LowerResText()
     {
-        // Keeps curRes within 0..allRes.Length-1.
+        // Keeps curRes within 0..allRes.Length-1; sizes in allRes are unique, so each step changes the size.
         if (this.curRes > 0)
         {
             this.curRes--;
